The season subscriptions export writes its ShortName and Name columns straight from the record, each from its own property. If only one of the two names is maintained, the other column goes out blank, and since the metadata declares Name as the display format, a record without a long name has nothing to be displayed by. Exporters should be able to ask for a blank name to be filled from the record's other name, in either direction. This must be opt-in: without it, rows stay exactly as they are today, and the column metadata does not change in either case.

The two text columns are each bound to one source property. ShortName is ConvertLineBreaks of data.Name, and Name is ConvertLineBreaks of data.LongName. Neither looks at the other, so a record where only one of them is filled in produces one useful column and one blank one. The information that would make the row readable is already on the same record, one property away, and the export does not use it.

This matters most for Name, because GetMetaData sets DisplayFormat to "Name". Whoever reads the file probably labels each row by that column, so a season subscription with a short name but no long name probably shows up without a label, although a perfectly good one sits in the neighbouring column. The opposite case is less prominent but has the same cause: a record with only a long name leaves ShortName blank for any consumer that prefers the compact form.

I want this as an option and not as new default behaviour. A blank column is also information: an importer may rely on it to see that no long name is maintained, and a long text arriving in ShortName may be longer than a receiving system expects. CsvExport constructs this builder with no arguments and adds the result of GetMetaData to its file list, and that code has to keep compiling and getting the same thing. A public bool property, FillBlankNames, which is false unless somebody sets it, gives me that without touching the construction of the class.

A constructor argument would be the other obvious shape, but I prefer the property for a concrete reason. InitializeFunctions is an override, and I still have to check when the base class calls it; if that happens during base construction, a value assigned in this class's constructor body would come too late for anything decided inside the method. So the option must not choose between two sets of delegates there. Instead the lambdas call an instance method that reads the property each time a row value is computed, and the order of construction and setting stops mattering as long as the property is set before rows are written.

Another route would be to leave the rows alone and change DisplayFormat to "ShortName", or to something that combines both columns. That only moves the gap to records lacking the short name, and I do not know that the format string supports any kind of fallback. It would also change the metadata for everybody. Filling the value in the row keeps the metadata identical whether the option is on or off, which is worth saying in a comment beside DisplayFormat, since that line is where the choice of column is made.

The rule itself fits in one small helper, GetNameOrAlternative, which takes the column's own name and the other one. With the option off, or with a name that has visible content, it returns the name untouched. Otherwise it returns the alternative, provided that has content. If both are blank it hands back the column's own value, so a null stays a null and an empty string stays an empty string on the way into ConvertLineBreaks. I test with IsNullOrWhiteSpace and not IsNullOrEmpty, because a name made only of spaces or of a stray line break is just as useless as a label.

Take a record with Name "Abo A" and an empty LongName. Today ShortName gets ConvertLineBreaks("Abo A") and Name gets ConvertLineBreaks(""). With the option off that is still so; with it on, both columns get ConvertLineBreaks("Abo A"). Now take Name null and LongName "Saturday evening\nGreat hall". Today ShortName gets ConvertLineBreaks(null), while with the option on it gets the converted long text, the same value as Name. The substitution happens before the conversion, so a borrowed name has its line breaks treated just like a name in its own column.

Some comments have to follow. The summary on InitializeFunctions says flatly that ShortName holds Name and Name holds LongName, which is only the whole truth while the option is off, and the file header calls that mapping the reference for which property feeds which column. Both need a sentence on the exception. The property's own documentation should say that it works in both directions and that ShortName can then carry a long text, because that is the consequence a caller is most likely to overlook.

A test should pin the default first: with the option untouched, a record with one blank name still exports that blank. With the option on, it should cover a blank long name, a blank short name, a name of only whitespace, both names blank, and both names filled, where nothing may be swapped. It should also compare the metadata with the option on and off. Turning the option on in CsvExport is a separate decision that depends on who receives the files, so I leave it off there.

@@ -3,7 +3,9 @@
  * InitializeFunctions supplies the row values, and GetMetaData describes the same six columns,
  * including relations from SubscriptionId to the subscriptions file and from SeasonId to
  * seasons.csv. The exported column names do not match the source property names one to one, so the
- * mapping in InitializeFunctions is the reference for which property feeds which column.
+ * mapping in InitializeFunctions is the reference for which property feeds which column. The one
+ * exception is optional: with FillBlankNames set, a blank ShortName or Name is filled from the
+ * record's other name.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,25 @@
         /// </summary>
         public const string IdentityColumnName = "SeasonSubscriptionId";
 
+        /// <summary>
+        /// If set, a blank ShortName or Name is filled from the record's other name, so that a
+        /// record with only one maintained name has a value in both columns. Off by default, in
+        /// which case blank names are exported as they are.
+        /// </summary>
+        /// <remarks>
+        /// This works in both directions, so ShortName can then contain a long name. The value is
+        /// read for every row and has to be set before the rows are written.
+        /// </remarks>
+        public bool FillBlankNames { get; set; }
+
         #region Overrides of ExportDataBuilder<SeasonSubscriptions>
 
         /// <summary>
         /// The exported names differ from the source properties: SeasonSubscriptionId holds
         /// SubscriptionId, SubscriptionId holds SubscriptionTypeId, ShortName holds Name and Name
-        /// holds LongName. Only the two text columns pass through ConvertLineBreaks.
+        /// holds LongName. Only the two text columns pass through ConvertLineBreaks. If
+        /// FillBlankNames is set, each of them takes the other's source property when its own is
+        /// blank.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSubscription, object>>[] InitializeFunctions()
         {
@@ -36,10 +51,29 @@
                        Tuple.Create<string, Func<ts_DataSubscription, object>>(IdentityColumnName,data=>data.SubscriptionId),                       
                        Tuple.Create<string, Func<ts_DataSubscription, object>>("SubscriptionId",data=>data.SubscriptionTypeId),
                        Tuple.Create<string, Func<ts_DataSubscription, object>>("SeasonId",data=>data.SeasonId),
-                       Tuple.Create<string, Func<ts_DataSubscription, object>>("ShortName",data=>ExportHelper.ConvertLineBreaks(data.Name)),
-                       Tuple.Create<string, Func<ts_DataSubscription, object>>("Name",data=>ExportHelper.ConvertLineBreaks(data.LongName)),
+                       Tuple.Create<string, Func<ts_DataSubscription, object>>("ShortName",data=>ExportHelper.ConvertLineBreaks(GetNameOrAlternative(data.Name,data.LongName))),
+                       Tuple.Create<string, Func<ts_DataSubscription, object>>("Name",data=>ExportHelper.ConvertLineBreaks(GetNameOrAlternative(data.LongName,data.Name))),
                        Tuple.Create<string, Func<ts_DataSubscription, object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified))
                    };
+        }
+
+        #endregion
+
+        #region Blank names
+
+        /// <summary>
+        /// Returns the name of a text column, or the record's other name if the column's own name
+        /// is blank and FillBlankNames is set. Names of only whitespace count as blank.
+        /// </summary>
+        private string GetNameOrAlternative(string name, string alternative)
+        {
+            if (!FillBlankNames || !string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // If both names are blank, the column keeps its own value.
+            return string.IsNullOrWhiteSpace(alternative) ? name : alternative;
         }
 
         #endregion
@@ -58,6 +92,8 @@
             var result = new CsvFile
             {
                 Name = FileName,
+                // Name is blank for records without a LongName, unless FillBlankNames is set.
+                // The metadata itself does not depend on that option.
                 DisplayFormat = "Name",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataSubscription_C), cultures),
                 Columns =
